The confirmation questions behind Sign Out and the trash's Delete for good are only ever answered Yes in the tests. Nothing checks that answering No leaves things as they were: still signed in with the token kept, and the post still in the trash.

Three tests ask a Yes-or-No question. Job09 presses "Delete for good" and answers the question with Box("Yes"). Job14 picks "Sign Out" from the menu and also answers Box("Yes"). Both then check what the Yes did: the trash list shrinks, and the stored token is gone. Neither of them uses the No answer. A No that deleted or signed out anyway would do real damage, and no test would catch it. Box("No") already exists and Job17 uses it, so I can test the refusal the same way the existing tests answer questions.

I'll ask each question twice in the same test, answering No first and then Yes. That keeps each test's setup and its later checks exactly as they are. A separate test would have to rebuild the three deleted posts and the restore just to reach the same question, so I'm not writing one. In Job09, after the No, the trash must still hold two rows. The selection must still be index 1, and that row must still start "Post: One", so the Yes that follows still acts on One. In Job14, after the No, the stored token under "BlogDesk:token" must still be there, which is the opposite of the Assert.Null that comes after the Yes. The status must also still start "Signed in as Sam Reed". The comments that say Box("Yes") answers the question stay accurate once they describe the second asking, and I'll reword them so.

Take Job09 as an example. Today the rows are Three, One at index 1, and the first press with Yes leaves one row. With the new lines, the first press with No leaves (2, 1, "Post: One"). The second press with Yes leaves one row and selection 0, as before. In Job14, today the first Sign Out removes the token. Now the first Sign Out answered No keeps a non-null token, and the second, answered Yes, removes it.

The checks after a No are made straight away because a refusal gives nothing to wait for. I'm relying on the No path doing its work synchronously in the handler, which it probably does, since it simply returns. The second Menu call in Job14 happens after the message box has closed, so the main window takes input again.

@@ -288,7 +288,11 @@
         // Three, One, and index 1 now holds One.
         Assert.Equal((1, "Post: One"), (list.SelectedIndex, list.Items[1].ToString().Split(',')[0]));
         // Delete for good acts on One, still selected at index 1, and asks Yes or No first.
-        // Box("Yes") answers that question.
+        // Answering No keeps One in the trash, with the selection where it was.
+        Press(trash, "Delete for good");
+        Assert.Equal("Delete One for good? It can't be brought back after this.", await Box("No"));
+        Assert.Equal((2, 1, "Post: One"), (list.Items.Count, list.SelectedIndex, list.Items[1].ToString().Split(',')[0]));
+        // Asked again, Box("Yes") answers that question.
         Press(trash, "Delete for good");
         Assert.Equal("Delete One for good? It can't be brought back after this.", await Box("Yes"));
         await Until(() => list.Items.Count == 1, "the delete for good");
@@ -446,7 +450,12 @@
         await Owner();
         var main = await Main();
         Menu(main, "Sign Out");
-        // Box("Yes") answers the confirmation question.
+        // Answering No keeps the sign-in and its stored token.
+        Assert.Equal("Sign out of Blog Desk on this computer?", await Box("No"));
+        Assert.NotNull(CredentialStore.Read("BlogDesk:token"));
+        Assert.StartsWith("Signed in as Sam Reed", Status(main));
+        Menu(main, "Sign Out");
+        // Asked again, Box("Yes") answers the confirmation question.
         Assert.Equal("Sign out of Blog Desk on this computer?", await Box("Yes"));
         var signIn = await Window<SignInDialog>();
         // Signing out removes the stored token and empties the post list.
